Every employee claim reserves room for its whole set of message routing and correlation values, even when the claim has never gone near a broker and all of them are null. Lists of claims are loaded in bulk, so each row allocates and clears a couple of hundred bytes that nobody uses, and the garbage collector carries them. Claims without routing or correlation data should take noticeably less memory. Property names, types, attributes and the values read back must stay exactly as they are, so that mapping, serialization and existing callers are unaffected.

The routing and correlation part of this class is sixteen plain auto-properties, from ExchangeName through ContractId. Each has its own backing field inside the object, so the room for all sixteen is allocated and zeroed whenever a claim is constructed, whether or not anything is ever assigned. All of them can be null, and a claim that is simply stored and checked has probably no reason to fill them in.

The cost can be counted from the types. On a 64-bit runtime the five strings are references of 8 bytes each, which makes 40. Priority and AccountingKey are nullable integers at 8 bytes each, IsPersisted takes 2 and ExpirationTime takes 16, so the routing values come to 74 bytes. The seven nullable Guids, ParentCorrelationId to ContractId, need 20 bytes each, another 140. That is 214 bytes before padding, for data that may be entirely absent.

The class has no loops or computation to speed up, so the path worth improving is materialization: a query that returns many claims builds one of these per row. EmployeeClaimCommon, its Dto, its ShortDto and its Model all derive from this base, so copying an entity into one of those shapes pays the same price a second time. Lowering the size of the base helps each of them without touching any of them.

My approach is to keep the sixteen public properties and move only their storage. Routing values go into one small private object and correlation values into another, and the claim holds a reference to each. A reference stays null until a real value arrives. An unrouted claim then carries 16 bytes of references in place of 214 bytes of fields, so ten thousand such claims allocate roughly two megabytes less.

The setter is where this can go wrong. Entity Framework assigns null columns as well as populated ones when it builds an entity, so a setter that always creates the holder would allocate two extra objects per row and make matters worse. Each setter therefore creates the holder only if the incoming value is not null, and writes a null only when a holder already exists, because then there may be an old value to clear.

Take a row whose routing and correlation columns are all null. Today the claim reserves all sixteen fields and every getter returns null. With the new setters, sixteen null assignments pass through, both references remain null, and every getter still returns null through the null-conditional access. Now take a row where only CorrelationId has a value. Today it lands in its own field. Afterwards the correlation holder is created on that assignment and CorrelationId reads back the same Guid, ActionId reads null, and the routing holder is never created. Setting CorrelationId back to null later leaves an empty holder behind, and the getter returns null as before.

I considered a single holder for everything, which would save one more reference. The two sets look independent, though: a claim can reasonably carry a correlation id for tracing without an exchange or routing key, and a single object would make it pay for both. Two holders cost 8 extra bytes on the claim and keep those cases apart. For a claim that fills both sets the total rises by about 48 bytes, for two object headers and two references, which I accept because that claim is doing messaging work that costs far more.

I stop at these sixteen. CurrentState just below them is a plain int that always has a value, so there is nothing to defer. ExtendedData just above is a single reference, and moving it out would save nothing. Exposing the holders as public nested objects would be tidier to write, but it would change the property names that callers and the mapping depend on, and that is not on offer.

For the mapping, the properties keep their names, types and the DataType attribute on ExpirationTime, so the columns stay the same. Entity Framework normally writes straight to a backing field it can match by name; here it will find none and should fall back to the getter and setter, which is the route I need. If a context somewhere forces field-only access, that would have to be relaxed, so it is worth a check. The holders are private, so neither the model builder nor a property-based serializer picks them up.

Two behaviours differ in principle. A shallow copy made with MemberwiseClone would share the holders, so a later write through one copy could show in the other; I should check that no derived type does that. Also, two threads assigning the first values of the same claim could each create a holder and lose one of the writes. Tracked entities are not meant to be shared across threads, so I do not add a lock for it.

The header comment says the class holds data only, with no methods. That stops being true once there are private helpers that create the holders, so the sentence has to change to speak of the public surface and mention the deferred storage. The rest of it, about ordering and checks living in the calling code, still holds.

Tests should pin a round trip for each of the sixteen properties, since a setter wired to the wrong member is the likeliest slip: assign distinct values to all, then read them all back. They should also assert that assigning null to a fresh claim leaves every getter null, that a value followed by null reads null while its neighbours keep theirs, and that a fresh claim given only nulls allocates nothing beyond itself.

@@ -2,7 +2,9 @@
  * Declares the abstract column set for an employee claim record, built on
  * MainSubCategoryBaseEntity: a ClaimType and ClaimValue pair plus scheduling times, exchange and
  * routing fields, correlation and tracking ids, state, approval, synchronization and employee or
- * employer audit ids. It holds data only, with no methods, so any order of writes or checks lives
+ * employer audit ids. The routing and correlation values are kept in two private objects that are
+ * created only when one of those values is set, which keeps claims without them small. The public
+ * surface is data only, with no methods, so any order of writes or checks lives
  * in the code that uses it. Its attributes steer the Entity Framework mapping: ExtendedData
  * becomes a PostgreSQL jsonb column, and Version and SyncId are filled by the database.
  */
@@ -27,6 +29,14 @@
         /// ConsentKey has no effect and every instance reports the same key.
         /// </summary>
         public override int ConsentKey { get => 10712; set { } }
+
+        /// <summary>
+        /// Both stay null until a non-null value is assigned to one of their properties, so a claim
+        /// loaded with only null routing and correlation columns allocates neither.
+        /// </summary>
+        private RoutingFields _routing;
+        private CorrelationFields _correlation;
+
         public Guid? SubcategoryTypeId { get; set; }
         public string ClaimType { get; set; }
         public string ClaimValue { get; set; }
@@ -61,24 +71,24 @@
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string ExtendedData { get; set; }
-        public string ExchangeName { get; set; }
-        public string RoutingKey { get; set; }
-        public string Headers { get; set; }
-        public string MessageType { get; set; }
-        public Int32? Priority { get; set; }
-        public string ReplyToQueue { get; set; }
-        public bool? IsPersisted { get; set; }
+        public string ExchangeName { get => _routing?.ExchangeName; set { if (value != null || _routing != null) EnsureRouting().ExchangeName = value; } }
+        public string RoutingKey { get => _routing?.RoutingKey; set { if (value != null || _routing != null) EnsureRouting().RoutingKey = value; } }
+        public string Headers { get => _routing?.Headers; set { if (value != null || _routing != null) EnsureRouting().Headers = value; } }
+        public string MessageType { get => _routing?.MessageType; set { if (value != null || _routing != null) EnsureRouting().MessageType = value; } }
+        public Int32? Priority { get => _routing?.Priority; set { if (value != null || _routing != null) EnsureRouting().Priority = value; } }
+        public string ReplyToQueue { get => _routing?.ReplyToQueue; set { if (value != null || _routing != null) EnsureRouting().ReplyToQueue = value; } }
+        public bool? IsPersisted { get => _routing?.IsPersisted; set { if (value != null || _routing != null) EnsureRouting().IsPersisted = value; } }
 
         [DataType("timestamptz")]
-        public DateTime? ExpirationTime { get; set; }
-        public Int32? AccountingKey { get; set; }
-        public Guid? ParentCorrelationId { get; set; }
-        public Guid? CorrelationId { get; set; }
-        public Guid? TrackingNumber { get; set; }
-        public Guid? ActionId { get; set; }
-        public Guid? EventId { get; set; }
-        public Guid? ActivityId { get; set; }
-        public Guid? ContractId { get; set; }
+        public DateTime? ExpirationTime { get => _routing?.ExpirationTime; set { if (value != null || _routing != null) EnsureRouting().ExpirationTime = value; } }
+        public Int32? AccountingKey { get => _routing?.AccountingKey; set { if (value != null || _routing != null) EnsureRouting().AccountingKey = value; } }
+        public Guid? ParentCorrelationId { get => _correlation?.ParentCorrelationId; set { if (value != null || _correlation != null) EnsureCorrelation().ParentCorrelationId = value; } }
+        public Guid? CorrelationId { get => _correlation?.CorrelationId; set { if (value != null || _correlation != null) EnsureCorrelation().CorrelationId = value; } }
+        public Guid? TrackingNumber { get => _correlation?.TrackingNumber; set { if (value != null || _correlation != null) EnsureCorrelation().TrackingNumber = value; } }
+        public Guid? ActionId { get => _correlation?.ActionId; set { if (value != null || _correlation != null) EnsureCorrelation().ActionId = value; } }
+        public Guid? EventId { get => _correlation?.EventId; set { if (value != null || _correlation != null) EnsureCorrelation().EventId = value; } }
+        public Guid? ActivityId { get => _correlation?.ActivityId; set { if (value != null || _correlation != null) EnsureCorrelation().ActivityId = value; } }
+        public Guid? ContractId { get => _correlation?.ContractId; set { if (value != null || _correlation != null) EnsureCorrelation().ContractId = value; } }
 
 
         public int CurrentState { get; set; }
@@ -110,6 +120,33 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        private RoutingFields EnsureRouting() => _routing ?? (_routing = new RoutingFields());
+        private CorrelationFields EnsureCorrelation() => _correlation ?? (_correlation = new CorrelationFields());
+
+        private sealed class RoutingFields
+        {
+            public string ExchangeName;
+            public string RoutingKey;
+            public string Headers;
+            public string MessageType;
+            public Int32? Priority;
+            public string ReplyToQueue;
+            public bool? IsPersisted;
+            public DateTime? ExpirationTime;
+            public Int32? AccountingKey;
+        }
+
+        private sealed class CorrelationFields
+        {
+            public Guid? ParentCorrelationId;
+            public Guid? CorrelationId;
+            public Guid? TrackingNumber;
+            public Guid? ActionId;
+            public Guid? EventId;
+            public Guid? ActivityId;
+            public Guid? ContractId;
+        }
     }
 
 }
